When a stock conversion has neither a raw-material nor a finished-goods quantity, the warning names only the raw-material column, so the user fixes one field and is then stopped again for the other. When both are missing, a single warning should name both columns. Warnings for a single missing quantity should stay as they are.

Both footer totals, RMQty and FGQty, must be above zero before the transaction passes. When RMQty fails, the present branch looks up only the RMQty column in bodyColsList and shows its caption. Its comment says so plainly: RMQty 0 warns about RMQty whatever FGQty holds. Fqty already plays a part in the same check, so the information needed for a complete warning is at hand but goes unused, and the second gap only surfaces on the next attempt.

I want to extend that branch instead of collecting missing columns in a list and restructuring the whole check. The case where only FGQty is missing already gives the right warning, and a restructure would put its text at risk for no gain. I also prefer a separate lookup for FGQty over widening the existing Where condition: the captions then always appear with RMQty first, regardless of column order, and an absent RMQty column still produces no message, as today.

Suppose the captions are "RM Qty" and "FG Qty". With RMQty 0 and FGQty 0, the present lines say "Please Enter Required Field 'RM Qty'"; the new ones say "Please Enter Required Fields 'RM Qty' and 'FG Qty'". With RMQty 0 and FGQty 5, both give "Please Enter Required Field 'RM Qty'". The test on Fqty is "not above zero", so a negative total counts as missing too, in line with the rule that both must be above zero.

If the FGQty column is not in bodyColsList, there is no caption to show, so the warning falls back to the single-field text. The comment above the method has to change, because its statement about RMQty 0 stops being true. A test should pin down both totals at zero, only RMQty at zero, and both at zero with the FGQty column absent, checking the text each time and that the result is still false.

@@ -171,8 +171,10 @@
         /// <summary>
         /// Reads the RMQty and FGQty footer totals of the Body grid, and both must be above zero.
         /// Example: RMQty 10 and FGQty 0 warns with the FGQty column caption and returns false.
-        /// RMQty 0 warns about RMQty whatever FGQty holds. If the column is missing from
-        /// bodyColsList, no message is shown but the result is still false.
+        /// RMQty 0 and FGQty 5 warns with the RMQty caption only; when both are 0 one warning names
+        /// both columns, or RMQty alone if FGQty is missing from bodyColsList. If the column that
+        /// fails first is itself missing from bodyColsList, no message is shown but the result is
+        /// still false.
         /// </summary>
         private bool ValidateRMQtyFGQty()
         {
@@ -200,7 +202,17 @@
                 var hList = bfd.bodyColsList.Where(x => x.ColumnName.Equals(QuaveNiaColNames.RMQty.ToString())).ToList();
                 if (hList != null && hList.Count > 0)
                 {
-                    new CustomMessageBox(MessageType.Warning, "Please Enter Required Field '" + hList[0].Caption + "'").ShowDialog();
+                    string message = "Please Enter Required Field '" + hList[0].Caption + "'";
+                    if (Fqty <= 0)
+                    {
+                        // Both totals are missing, so the one warning names both columns.
+                        var fgList = bfd.bodyColsList.Where(x => x.ColumnName.Equals(QuaveNiaColNames.FGQty.ToString())).ToList();
+                        if (fgList.Count > 0)
+                        {
+                            message = "Please Enter Required Fields '" + hList[0].Caption + "' and '" + fgList[0].Caption + "'";
+                        }
+                    }
+                    new CustomMessageBox(MessageType.Warning, message).ShowDialog();
                 }
             }
             return false;
